When translated index keywords and concepts are put into the topics, the only feedback is a total count of replaced terms. A map without XLIFF, a term translated in two conflicting ways, and topic terms that have no translation all pass silently. Write trace output that explains these cases and says which files were updated, leaving the replacements and the count exactly as they are.

The gap starts in `Translations`. When `XliffFile.GetXliff` returns null for a map, the method hands back an empty dictionary, which looks the same as a map whose units simply have no target yet. When two units share a source text, the indexer assignment lets the later target overwrite the earlier one without a word. In `Update`, a term missing from the map falls through the `TryGetValue` condition and leaves no mark. The progress dialog that runs the scan only looks at `ChangeCount`, so a result of zero gives nobody a lead on the cause.

I want the messages where the facts are known, which is inside these two methods. Extra public properties would be an alternative, but the dialog would then have to change before anyone saw anything. `System.Diagnostics.Trace` is in the standard library, needs no caller to cooperate and lets a listener decide where the text goes. Warnings fit the missing XLIFF and the conflicting translations; the rest is information. `ExecContext.SetStatus` is the wrong channel, since a status is presumably replaced by the next one.

Take an element `keyword` with `term="cat;dog"` and a keyword map holding only cat to Katze. Today the attribute becomes `Katze;dog`, `ChangeCount` rises by one and dog goes unmentioned. With the new lines the attribute and the count are the same, but the trace names the file, one replaced term and `keyword "dog"` as lacking a translation. If the map has cat as Katze and later cat as Kater, Kater still wins as it does now, and a warning gives both.

A second scan needs care. The topic then holds `Katze;dog`, and Katze is not a source in the map, so a naive check would report it as untranslated. I therefore skip terms that occur among the map's translations. That lookup is linear, but it only runs for terms the map does not know, which I find acceptable. Empty pieces, as in `cat;`, are skipped too. An empty map would make every term in every topic count as missing, so I leave those out; the line about the map itself already says that it has no XLIFF or zero translated terms. The element name goes into each entry because the same word can be translated as a concept and not as a keyword, and repeated entries are collapsed per file. I also guard the map's address against null in the warning, so that the message cannot introduce a failure where an empty dictionary is returned today.

A test should attach a trace listener and pin down the `cat;dog` case, a repeated scan that lists dog but not Katze, the conflict warning with the later target still winning, and a map without XLIFF. Each should also assert the resulting attribute and `ChangeCount`, because the diagnostics must not alter either, and a file without replacements must still not be saved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using TELTATRO.CoreKit;
@@ -42,9 +43,17 @@
 		static Dictionary<string, string> Translations(IUrl url) {
 			Dictionary<string, string> terms = new Dictionary<string, string>();
 			XliffFile xliff = XliffFile.GetXliff(url);
-			if (xliff != null)
-				foreach (TranslationUnit unit in xliff.TranslationUnits.Where(u => !u.Target.TokenizedString.IsEmpty))
-					terms[unit.Source.DisplayString] = unit.Target.DisplayString;
+			if (xliff == null) {
+				Trace.TraceWarning("No XLIFF for map {0}, none of its terms are replaced", url == null ? "(none)" : url.ToUIString());
+				return terms;
+			}
+			foreach (TranslationUnit unit in xliff.TranslationUnits.Where(u => !u.Target.TokenizedString.IsEmpty)) {
+				string source = unit.Source.DisplayString, target = unit.Target.DisplayString, previous;
+				if (terms.TryGetValue(source, out previous) && previous != target)
+					Trace.TraceWarning("{0}: \"{1}\" is translated as \"{2}\" and as \"{3}\", using the latter", url.ToUIString(), source, previous, target);
+				terms[source] = target;
+			}
+			Trace.TraceInformation("{0}: {1} translated term(s)", url.ToUIString(), terms.Count);
 			return terms;
 		}
 
@@ -52,22 +61,31 @@
 			XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
 			doc.Load(url.ToFileSystemPath());
 			int before = ChangeCount;
+			List<string> missing = new List<string>();
 			foreach (XmlElement e in doc.GetElementsByTagName("*").Cast<XmlElement>().Where(e => e.NamespaceURI == XmlDocumentWrapper.TorbeTraURI && e.HasAttribute("term")).ToList()) {
 				Dictionary<string, string> map = e.LocalName == "keyword" ? keywords : e.LocalName == "concept" ? concepts : null;
 				if (map == null)
 					continue;
 				string[] terms = e.GetAttribute("term").Split(';');
 				for (int i = 0; i < terms.Length; i++) {
-					string translation;
-					if (map.TryGetValue(terms[i].Trim(), out translation) && translation != terms[i].Trim()) {
+					string term = terms[i].Trim(), translation;
+					if (!map.TryGetValue(term, out translation)) {
+						// a term that is itself a translation was replaced by an earlier scan
+						if (term != "" && map.Count > 0 && !map.ContainsValue(term))
+							missing.Add(e.LocalName + " \"" + term + "\"");
+					} else if (translation != term) {
 						terms[i] = translation;
 						ChangeCount++;
 					}
 				}
 				e.SetAttribute("term", string.Join(";", terms));
 			}
-			if (ChangeCount > before)
+			if (missing.Count > 0)
+				Trace.TraceInformation("{0}: no translation for {1}", url.ToUIString(), string.Join(", ", missing.Distinct()));
+			if (ChangeCount > before) {
 				doc.Save(url.ToFileSystemPath());
+				Trace.TraceInformation("{0}: {1} term(s) replaced", url.ToUIString(), ChangeCount - before);
+			}
 		}
 	}
 }
